When the current broker changes while the chart options are open, the targets flag updates but the options list stays as it was, so the targets entry can be missing or left over. The list should follow the flag, keeping the earlier positions and orders choice.

The broker-change handler only calls Refresh on _isTargetOptionEnabledField. The summary on Initialize admits the consequence: the flag is sampled there alone, so a later broker change moves the flag without adding or removing TargetsOption until somebody calls Initialize again. The Android options view binds its items to OptionsList, so it keeps offering the old set of entries while IsTargetsOptionEnabled already says something else.

I want the handler to bring the list back in line itself. Initialize already replaces the whole list on each call, so calling it again with ArePositionsAndOrdersOptionsEnabled reuses the one place that decides the order and keeps the caller's choice. Inserting or removing TargetsOption by hand would repeat that ordering knowledge in the handler. Rebuilding on every broker change would be simpler, but it would hand the view a new list even when the targets entry is unaffected, so I compare the flag before and after Refresh and act only on a difference.

Take a list built with true for positions and orders while the flag is false. If a broker change turns the flag true, the present handler leaves the list without TargetsOption; the new one calls Initialize(true) and the entry appears. In the other direction the entry disappears. If the flag is true before and after, no new list is made, as today. If the broker changes before the first Initialize, OptionsList is null and has to stay null, because the page has not yet chosen whether to show positions and orders.

The comparison relies on Refresh updating Value before it returns, which is probably so but should be checked in the calculated field, as should the thread the event arrives on, since the list notification now follows it. Tests should pin both flag transitions, the retained positions and orders choice, the same list instance when the flag does not move, and the null list before Initialize. The summary on Initialize also has to change, since its warning about later broker changes stops being true.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// OptionsList stays null until this runs. IsTargetsOptionEnabled is sampled only here, so
-        /// a later broker change updates the flag but does not add or remove TargetsOption until
-        /// Initialize is called again. Each call replaces the whole list.
+        /// OptionsList stays null until this runs. IsTargetsOptionEnabled is sampled here, and a
+        /// later broker change that flips the flag runs this again with the same choice, so that
+        /// TargetsOption is added or removed. Each call replaces the whole list.
         /// </summary>
         public void Initialize(bool showPositionsAndOrdersOptions)
         {
@@ -159,9 +159,19 @@
 
         private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
         {
+            var wasTargetsOptionEnabled = IsTargetsOptionEnabled;
+
             // Refresh re-runs the calculation. Any notification under the IsTargetsOptionEnabled
             // name then comes from the calculated field.
             _isTargetOptionEnabledField.Refresh();
+
+            // Before the first Initialize there is no list to update, and the positions and orders
+            // choice is not known yet. Otherwise the list is rebuilt only when the flag has
+            // flipped, so other broker changes leave the current list in place.
+            if (OptionsList != null && IsTargetsOptionEnabled != wasTargetsOptionEnabled)
+            {
+                Initialize(ArePositionsAndOrdersOptionsEnabled);
+            }
         }
 
         public override void Dispose()
